When a palette header is merged into an existing palette, a crate count of 0 is always taken as "not supplied", so a palette whose crates have all been removed keeps its old, wrong count. Code that performs a merge should be able to say that 0 is a genuine count and have it applied. Merges that don't ask for this must behave exactly as they do today.

The merge copies CratesCount from the header to the palette only when the header's value differs from 0. That test makes 0 do two jobs: it is what a header holds when nobody filled in a count, and it is also the honest count of an emptied palette. The mapper cannot tell these apart from the value alone, so it always assumes the first. The existing comment says as much: a header with 0 crates leaves a target count of 12 unchanged, and no merge through this class can bring it to 0.

Only the code starting the merge can know which meaning applies, for instance because it has just taken a count from a user. So I want the choice made where the mapper is constructed, as a boolean held in a readonly field. Simply dropping the comparison would be shorter, but every header that carries no count would then wipe the stored one, which is worse than the present gap. Turning the count into a nullable value on the header would express absence more cleanly, yet that changes a model type probably used well beyond this merge, and is too wide a step for this need.

The palette updater builds this mapper with no arguments and holds it as an IGenericMapper of PaletteHeaderInfo and PaletteInfo. That construction has to keep compiling and keep its meaning, so I keep an explicit parameterless constructor that delegates with false. Declaring only a constructor with a parameter would remove the implicit one and break that call. The mapping method's signature stays as it is, so a caller wanting the new behaviour differs only in how it creates the mapper.

Take a palette holding 12 crates and a header with 0. Under the present condition, 0 != 0 is false, the assignment is skipped and the palette stays at 12. With the option off, the new condition evaluates false || false and the result is still 12. With it on, the left side is true, the assignment runs and the palette ends at 0. A header with 8 gives 8 in all three cases, since the comparison with 0 already lets it through.

The risk is confined to whoever switches the option on: a header that never received a count will then reset the palette to 0 as well. The mapper has no means of detecting that, so the constructor documentation has to say that the header must always carry a real count. The comment above the condition also needs rewording, because its claim that a header cannot reset the count becomes true only for the default. Tests should pin down the 12 and 0 pair with the parameterless constructor, with false and with true, plus a non-zero count under both settings.

@@ -13,6 +13,31 @@
 	/// </summary>
 	internal class PaletteMergingMapper : AbstractGenericMapper<PaletteHeaderInfo, PaletteInfo>
     {
+        /// <summary>
+        /// True when a CratesCount of 0 is a real count, false when it stands for "not supplied".
+        /// </summary>
+        private readonly bool mAcceptZeroCratesCount;
+
+        /// <summary>
+        /// Creates a mapper that treats a CratesCount of 0 as absent.
+        /// </summary>
+        public PaletteMergingMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with an explicit choice of what a CratesCount of 0 means.
+        /// </summary>
+        /// <param name="acceptZeroCratesCount">
+        /// True to copy a CratesCount of 0 to the target. The header must then always carry a real
+        /// count, because a count that was never filled in also resets the target to 0.
+        /// </param>
+        public PaletteMergingMapper(bool acceptZeroCratesCount)
+        {
+            mAcceptZeroCratesCount = acceptZeroCratesCount;
+        }
+
         protected override PaletteInfo DoTransformation(PaletteHeaderInfo source, IMappingContext context)
         {
             // The context must be an UpdateMappingContext<PaletteInfo>. With any other context,
@@ -57,9 +82,10 @@
             {
                 lPalette.Product = source.Product;
             }
-            // A CratesCount of 0 counts as absent, so a header cannot reset the count to 0. For
-            // example, a header with 0 crates leaves a target count of 12 unchanged.
-            if (source.CratesCount != 0)
+            // By default a CratesCount of 0 counts as absent, so a header cannot reset the count
+            // to 0. For example, a header with 0 crates leaves a target count of 12 unchanged.
+            // When zero counts are accepted, the same header sets the target count to 0.
+            if (mAcceptZeroCratesCount || source.CratesCount != 0)
             {
                 lPalette.CratesCount = source.CratesCount;
             }
